Picking a saved direction sets the from picker and then the to picker, and each change reloads the rates. The first reload therefore runs for a pair nobody asked for: the new from currency with the old to currency. Picking EUR→USD while USD→EUR is shown first queries EUR→EUR. Two reloads also run at once, so the half-changed pair's result may land last and stay on screen. Choosing a saved pair should reload exactly once, for the chosen pair, as reversing already does. Nothing should reload when the saved pair equals the current one.

Today both pickers share OnCurrencySelectedIndexChanged. Whenever both hold a selection, it copies the names to the labels and awaits UpdateRatesListFromDBAsync for the two ids. That works for a single picker change. SetCurrenciesFromSaved, though, assigns FromCy.SelectedItem and then ToCy.SelectedItem. Each assignment that really changes a picker raises the handler, so a saved pair normally costs two reloads, and the first is for a mixed pair. Its own doc comment admits this.

Take an example. The page shows USD→EUR and the user picks the saved GBP→RUB. The first handler run queries GBP→EUR and the second queries GBP→RUB. If the user picks the saved EUR→USD instead, the first query is EUR→EUR, which is meaningless. Both handlers are async void, so the two queries overlap. If the mixed query probably finishes after the real one, the list would show GBP→EUR rates under the GBP/RUB labels. Either way, one database query is wasted.

ReverseExchange_OnTapped already knows this problem. It avoids it by unsubscribing FromCy's handler, assigning FromCy, subscribing again, and then assigning ToCy, so only the second assignment reloads. That trick depends on which picker is set last. It also does not fit the saved-pair case cleanly: there the to picker may be the only one that changes, or the only one that stays the same, and then the single remaining event may come from the from picker.

I want one rule that both paths share. Set both pickers while the handler is muted, then reload once for whatever pair the pickers finally hold. A private flag, _isSettingPair, does the muting. OnCurrencySelectedIndexChanged returns at once while the flag is set. Otherwise it delegates to a new ReloadRatesForSelectedPairAsync, which holds the current body unchanged: the null guard, the label updates and the database call. A helper, SetPairAndReloadAsync, remembers the old selections, sets the flag, assigns both pickers inside try/finally so the flag is always cleared, and then reloads. The existing reverse code already assumes that assigning SelectedItem raises SelectedIndexChanged synchronously, since it re-attaches the handler right after the assignment. The flag relies on the same behaviour.

I prefer a flag to generalising the detach/attach trick. Detaching both handlers would need care on every exit path, and a flag in try/finally reads more plainly. Calling the reload explicitly after the assignments also removes any dependence on which picker happened to change.

One behaviour must stay. Today, if the saved pair equals the current one, neither assignment changes a picker, no event fires and nothing reloads. The helper keeps this by comparing the old and new SelectedItem of both pickers with object.Equals and returning when neither changed. For the reverse with the same currency on both sides the comparison also finds no change, so there is again no reload, as before. Swapping USD→EUR gives old (USD, EUR) and new (EUR, USD), so it reloads once for EUR→USD. That matches the present outcome.

SetCurrenciesFromSaved keeps its name and its (Currency, Currency) void-returning shape. It becomes async void and awaits the helper, so the delegate handed to SavedDirectionsViewModel still fits. ReverseExchange_OnTapped keeps its name and keeps its null guard; it also becomes async void. It passes ToCy.SelectedItem and FromCy.SelectedItem as the new from and to. Both arguments are evaluated before any assignment, so the temporary variable and the unsubscribe/subscribe dance are no longer needed. The helper takes object parameters because the reverse path works with the pickers' untyped SelectedItem.

Some comments become wrong and need fixing. The header summary should say that both the saved pair and the reverse set the two pickers together and reload once. The doc comment on SetCurrenciesFromSaved no longer describes a mixed-pair reload, and the reverse comment now describes the swap in terms of the single reload.

Edge cases. If a saved callback leaves one picker with no selection, the reload still returns early through the null guard, exactly as the handler does today. The flag is cleared in finally, so a throwing assignment cannot leave the pickers permanently muted. A manual picker change by the user never touches the flag, so single changes still reload at once.

A test should pin down the following. Setting a saved pair that differs in both currencies calls UpdateRatesListFromDBAsync exactly once, with the saved ids. A saved pair equal to the current one triggers no call. Reversing USD→EUR triggers one call with the ids of EUR and USD in that order. After any of these, a single picker change still reloads.

@@ -4,8 +4,8 @@
  * hold a selection, their names are copied to the labels and the view model reloads the rates list
  * from the database for the two currency ids. Tapping a rate row opens a modal detail page and
  * then shows an interstitial ad. The floating button opens the saved-directions page, which hands
- * a chosen pair back through a callback that sets both pickers. Reversing swaps the pickers so
- * that the reload runs once, for the swapped pair.
+ * a chosen pair back through a callback that sets both pickers. Both that callback and reversing
+ * set the two pickers together, so the reload runs once, for the final pair.
  */
 using ObbeVan.Contents;
 using ObbeVan.Models;
@@ -32,6 +32,11 @@
         /// modal await and set again once the push completes.
         /// </summary>
         private bool _canOpenSavedList = true;
+        /// <summary>
+        /// Set while both pickers are assigned together, so the shared picker handler skips the
+        /// intermediate reload for a half-changed pair.
+        /// </summary>
+        private bool _isSettingPair;
 
         public ExchangeCurrenciesPage()
         {
@@ -109,6 +114,15 @@
         }
 
         private async void OnCurrencySelectedIndexChanged(object sender, EventArgs eventArgs)
+        {
+            // While both pickers are set together, the code setting them reloads once at the end.
+            if (_isSettingPair)
+                return;
+
+            await ReloadRatesForSelectedPairAsync();
+        }
+
+        private async Task ReloadRatesForSelectedPairAsync()
         {
             // While either picker has no selection, for example while the lists are first filled,
             // no reload happens.
@@ -174,35 +188,50 @@
         }
 
         /// <summary>
-        /// Called back from SavedDirectionsViewModel. Each assignment that changes a picker raises
-        /// the shared handler, so the first reload may pair the new from currency with the old to
-        /// currency.
-        /// </summary>
-        private void SetCurrenciesFromSaved(Currency fromCurrency, Currency toCurrency)
-        {            
-            FromCy.SelectedItem = fromCurrency;
-            ToCy.SelectedItem = toCurrency;
-        }       
-
-        private void ReverseExchange_OnTapped(object sender, EventArgs e)
+        /// Called back from SavedDirectionsViewModel. Both pickers are set before the rates are
+        /// reloaded, so the list is never loaded for the new from currency with the old to currency.
+        /// </summary>
+        private async void SetCurrenciesFromSaved(Currency fromCurrency, Currency toCurrency)
+        {
+            await SetPairAndReloadAsync(fromCurrency, toCurrency);
+        }
+
+        /// <summary>
+        /// Sets both pickers with the shared handler muted, then reloads once for the final pair.
+        /// No reload happens when neither picker actually changed, as before.
+        /// </summary>
+        private async Task SetPairAndReloadAsync(object fromItem, object toItem)
+        {
+            var oldFrom = FromCy.SelectedItem;
+            var oldTo = ToCy.SelectedItem;
+
+            _isSettingPair = true;
+            try
+            {
+                FromCy.SelectedItem = fromItem;
+                ToCy.SelectedItem = toItem;
+            }
+            finally
+            {
+                _isSettingPair = false;
+            }
+
+            if (Equals(oldFrom, FromCy.SelectedItem) && Equals(oldTo, ToCy.SelectedItem))
+                return;
+
+            await ReloadRatesForSelectedPairAsync();
+        }
+
+        private async void ReverseExchange_OnTapped(object sender, EventArgs e)
         {
             if (FromCy.SelectedItem == null ||
                 ToCy.SelectedItem == null)
                           
                 return;
 
-            // The old from item is kept because FromCy is overwritten before ToCy is set.
-            var tempFrom = FromCy.SelectedItem;
-
-            // With the handler detached, only the ToCy assignment triggers a reload. For example,
-            // USD→EUR becomes EUR→USD with one query instead of a first one for EUR→EUR.
-            FromCy.SelectedIndexChanged -= OnCurrencySelectedIndexChanged;
-
-            FromCy.SelectedItem = ToCy.SelectedItem;
-
-            FromCy.SelectedIndexChanged += OnCurrencySelectedIndexChanged;
-
-            ToCy.SelectedItem = tempFrom;
+            // Both pickers are swapped before the single reload, so USD→EUR becomes EUR→USD with
+            // one query instead of a first one for EUR→EUR.
+            await SetPairAndReloadAsync(ToCy.SelectedItem, FromCy.SelectedItem);
         }
     }
 }
